When an outbound order sheet leaves an optional cell empty, the import silently reuses the value from an earlier row. An order with no operator, weight, lot or notes is then submitted with those of a different order, and nothing in the log shows it. Only three optional fields avoid this today.

Every optional column should be taken from its own row alone, with an empty cell submitted as empty text. Sheets that rely on an optional value filling down must repeat it on each row. Required columns and their messages stay as they are.

The locals that hold the column values are declared once, before the sheet is read, and they live for the whole file. Each optional column is then handled by an if with no else: when the cell has content the local takes its text, and when the cell is empty nothing happens. The local therefore still holds whatever the last row with content put there. The comment above the declarations says so outright, and the one on column 4 says that Ref2 keeps whatever it held before.

That is wrong for this import, because the rows are order lines and the optional columns describe one particular line. Take column 6. Suppose row 2 carries "OP1" and row 3 leaves the cell empty. Today row 2 sets Operador to "OP1", the test on row 3 fails, and Operador is still "OP1" when the arguments for row 3 are built. With the new reading, row 2 still gives "OP1" and row 3 gives an empty string.

The same happens with numbers. If column 34 holds 12.5 on row 2 and nothing on row 3, Peso is the text of 12.5 for both rows today, and it becomes an empty string on row 3 afterwards. The present result is worse than a missing weight, since a plausible figure goes in against the wrong line and nobody reading the log has a reason to doubt it.

Someone has evidently met part of this already. After a row is submitted, LPN, BoxMat and Clave are set back to empty strings, and the comment there admits that the other optional fields still carry over. So three columns follow one rule and nineteen follow the other, with nothing in the sheet to tell a user which is which. I read the three resets as the intended behaviour applied too narrowly, not as a sign that the rest are meant to fill down.

The smallest remedy is to lengthen that list of resets to cover every optional local. I don't like it, because the list sits far from the reads and has to be kept in step by hand: a new optional column would bring the fault back the day someone forgets to add it. It also runs only after a submitted row, so a row rejected for a missing required cell leaves its LPN behind for the next one.

That last case shows a second gap in the existing resets. If row 2 has an LPN of "L100" but lacks a required cell, it is never submitted and LPN is not cleared. A complete row 3 with column 36 empty is then sent with "L100". A missing required cell also sets cnt, which probably stops the file as a whole, but the status written for row 3 would still have been decided on data that isn't its own.

Clearing everything at the top of each row would close that gap too, but it would still mean two places to maintain per column. I prefer to make the read itself total: every optional local is assigned on every row, either the cell's text or an empty string. Then no earlier value can survive, whatever happened to the row before, and the three resets have no purpose left. A small private static method, TextoCeldaOpcional, holds that rule, and each optional column becomes one assignment.

The empty string is the right stand-in for an empty cell. The optional locals I can point to, such as LPN, BoxMat and Clave, are already set to it after each submitted row, so the procedure is already sent empty text for them when their cells are blank on a row that follows a submitted one. For the others, a first data row with an empty cell probably sends the same thing today, since the locals start out empty. Null would be a poor choice, because the values are probably trimmed when the call is built and that would throw.

The conversion for cells with content doesn't move. Today the code calls ToString() on what GetCellValue returns, and the new method does exactly that on the same object, so numbers and dates come out in the same form as before. A cell that holds an empty text value also gives an empty string in both versions. The one difference in mechanics is that GetCellValue is called once per optional cell instead of twice.

The present optional blocks also set ctz to 0, and the new assignments don't. That counter tracks consecutive blank rows, and a row only reaches the optional columns when column 1 has content, whose own read resets the counter. The extra resets add nothing, so I drop them and say why in the method's summary, because it is the sort of detail a later reader would wonder about.

Required columns stay as they are, and that is deliberate. They also skip the assignment when the cell is empty, so their locals can hold an older value, but they set b and cnt to 1 at the same time, and only complete rows are sent to the procedure. A stale required value therefore never leaves the method. The comment over the declarations needs to explain this difference, since its present wording describes the carry-over as a fact about every optional cell except the three that are reset.

There is one visible consequence for users. Anyone who fills in an optional value once and leaves the rows below blank, expecting it to apply to all of them, will now get empty text on those rows. It's possible that the procedure or the generation step insists on one of these fields and rejects such a row; that still has to be checked against the procedure. I accept the change because a visible rejection is better than an order carrying another order's data, and repeating the value is an easy correction.

Nothing changes for code that calls the import: the method keeps its signature. Other parts of this partial class use SqlTexto, and I leave it untouched, with the new method placed right after it. Since the class is spread over several files, the new method's name has to be checked against the other parts; I chose a fairly specific one to keep a clash unlikely.

A test should use a sheet with two complete rows, the first with every optional column filled and the second with all of them empty, and check that the second call carries only empty text in those positions. A second sheet should place an incomplete row with an LPN above a complete row without one, and check that the LPN isn't passed on. A third, with every optional cell filled on both rows, should produce the same arguments as today, including for a numeric weight such as 12.5.

@@ -69,6 +69,17 @@
     }
 
     /// <summary>
+    /// Returns the text of an optional cell, or an empty string when the cell is empty, so a row
+    /// never inherits a value from an earlier row. The blank-row counter is not handled here: the
+    /// column 1 read has already reset it for every row that reaches the optional columns.
+    /// </summary>
+    private static string TextoCeldaOpcional(XlsFile hoja, int fila, int columna)
+    {
+        object valor = hoja.GetCellValue(fila, columna);
+        return valor == null ? "" : valor.ToString();
+    }
+
+    /// <summary>
     /// Returns true when the upload holds no file, or after the transaction is committed. Returns
     /// false on a duplicate file name, on any row or generation failure, or on an exception. Status
     /// text goes to the log copy c:\tmp\log_ plus the file name. Server_MapPath, oPagina,
@@ -76,9 +87,9 @@
     /// </summary>
     public bool OrdenSalidaHolster(string Server_MapPath, string IDPersona, AjaxControlToolkit.AsyncFileUpload fuLEnt, Page oPagina, string Entidad, int id_entidad, string almacen, string servidorpro, string fechaCorte)
     {
-        // These locals keep the last value read from each column and are declared once for the
-        // whole sheet. An empty optional cell therefore leaves the previous row's value in place,
-        // except for the three reset after each submitted row.
+        // These locals are declared once for the whole sheet. Every optional one is assigned on
+        // each row that is read, to an empty string when its cell is empty. A required one can
+        // keep an earlier value only on a row marked incomplete, which is never submitted.
         string Ped = "";
         string NoCte = "";
         string Ref1 = "";
@@ -219,12 +230,8 @@
                             cnt = 1;
                             b = 1;
                         }
-                        // Column 4 is optional; when empty, Ref2 keeps whatever it held before.
-                        if ((xls.GetCellValue(fila, 4) != null))
-                        {
-                            Ref2 = xls.GetCellValue(fila, 4).ToString();
-                            ctz = 0;
-                        }
+                        // Column 4 is optional; when empty, Ref2 is submitted as empty text.
+                        Ref2 = TextoCeldaOpcional(xls, fila, 4);
                         if ((xls.GetCellValue(fila, 5) != null))
                         {
                             TipSal = xls.GetCellValue(fila, 5).ToString();
@@ -239,11 +246,7 @@
                         
                         // Column 6 is optional, and its value is passed as the last-but-one
                         // procedure argument.
-                        if ((xls.GetCellValue(fila, 6) != null))
-                        {
-                            Operador = xls.GetCellValue(fila, 6).ToString();
-                            ctz = 0;
-                        }
+                        Operador = TextoCeldaOpcional(xls, fila, 6);
                        
                         if ((xls.GetCellValue(fila, 7) != null))
                         {
@@ -280,11 +283,7 @@
                         }
                         // Column 10 is optional. Columns 15 through 24 that follow are also
                         // optional and never mark the row as failed.
-                        if ((xls.GetCellValue(fila, 10) != null))
-                        {
-                            NoProv = xls.GetCellValue(fila, 10).ToString();
-                            ctz = 0;
-                        }
+                        NoProv = TextoCeldaOpcional(xls, fila, 10);
                         if ((xls.GetCellValue(fila, 11) != null))
                         {
                             EntOri = xls.GetCellValue(fila, 11).ToString();
@@ -329,56 +328,16 @@
                             cnt = 1;
                             b = 1;
                         }
-                        if ((xls.GetCellValue(fila, 15) != null))
-                        {
-                            DirMerEnt = xls.GetCellValue(fila, 15).ToString();
-                            ctz = 0;
-                        }
-                        if ((xls.GetCellValue(fila, 16) != null))
-                        {
-                            DirSal = xls.GetCellValue(fila, 16).ToString();
-                            ctz = 0;
-                        }
-                        if ((xls.GetCellValue(fila, 17) != null))
-                        {
-                            HorEnt = xls.GetCellValue(fila, 17).ToString();
-                            ctz = 0;
-                        }
-                        if ((xls.GetCellValue(fila, 18) != null))
-                        {
-                            HorSal = xls.GetCellValue(fila, 18).ToString();
-                            ctz = 0;
-                        }
-                        if ((xls.GetCellValue(fila, 19) != null))
-                        {
-                            Prior = xls.GetCellValue(fila, 19).ToString();
-                            ctz = 0;
-                        }
-                        if ((xls.GetCellValue(fila, 20) != null))
-                        {
-                            Recol = xls.GetCellValue(fila, 20).ToString();
-                            ctz = 0;
-                        }
-                        if ((xls.GetCellValue(fila, 21) != null))
-                        {
-                            Poliza = xls.GetCellValue(fila, 21).ToString();
-                            ctz = 0;
-                        }
-                        if ((xls.GetCellValue(fila, 22) != null))
-                        {
-                            Cont = xls.GetCellValue(fila, 22).ToString();
-                            ctz = 0;
-                        }
-                        if ((xls.GetCellValue(fila, 23) != null))
-                        {
-                            Notas = xls.GetCellValue(fila, 23).ToString();
-                            ctz = 0;
-                        }
-                        if ((xls.GetCellValue(fila, 24) != null))
-                        {
-                            Cont2 = xls.GetCellValue(fila, 24).ToString();
-                            ctz = 0;
-                        }
+                        DirMerEnt = TextoCeldaOpcional(xls, fila, 15);
+                        DirSal = TextoCeldaOpcional(xls, fila, 16);
+                        HorEnt = TextoCeldaOpcional(xls, fila, 17);
+                        HorSal = TextoCeldaOpcional(xls, fila, 18);
+                        Prior = TextoCeldaOpcional(xls, fila, 19);
+                        Recol = TextoCeldaOpcional(xls, fila, 20);
+                        Poliza = TextoCeldaOpcional(xls, fila, 21);
+                        Cont = TextoCeldaOpcional(xls, fila, 22);
+                        Notas = TextoCeldaOpcional(xls, fila, 23);
+                        Cont2 = TextoCeldaOpcional(xls, fila, 24);
                         // Column 25 is required. After it, 26 and 31, 32, 34 to 39 are optional,
                         // while 27, 28, 29, 30 and 33 are required.
                         if ((xls.GetCellValue(fila, 25) != null))
@@ -392,11 +351,7 @@
                             cnt = 1;
                             b = 1;
                         }
-                        if ((xls.GetCellValue(fila, 26) != null))
-                        {
-                            FecComIni = xls.GetCellValue(fila, 26).ToString();
-                            ctz = 0;
-                        }
+                        FecComIni = TextoCeldaOpcional(xls, fila, 26);
                         if ((xls.GetCellValue(fila, 27) != null))
                         {
                             FecComIni2 = xls.GetCellValue(fila, 27).ToString();
@@ -441,16 +396,8 @@
                             cnt = 1;
                             b = 1;
                         }
-                        if ((xls.GetCellValue(fila, 31) != null))
-                        {
-                            Prod2 = xls.GetCellValue(fila, 31).ToString();
-                            ctz = 0;
-                        }
-                        if ((xls.GetCellValue(fila, 32) != null))
-                        {
-                            Lote = xls.GetCellValue(fila, 32).ToString();
-                            ctz = 0;
-                        }
+                        Prod2 = TextoCeldaOpcional(xls, fila, 31);
+                        Lote = TextoCeldaOpcional(xls, fila, 32);
                         if ((xls.GetCellValue(fila, 33) != null))
                         {
                             Cant = xls.GetCellValue(fila, 33).ToString();
@@ -462,36 +409,12 @@
                             cnt = 1;
                             b = 1;
                         }
-                        if ((xls.GetCellValue(fila, 34) != null))
-                        {
-                            Peso = xls.GetCellValue(fila, 34).ToString();
-                            ctz = 0;
-                        }
-                        if ((xls.GetCellValue(fila, 35) != null))
-                        {
-                            Vol = xls.GetCellValue(fila, 35).ToString();
-                            ctz = 0;
-                        }
-                        if ((xls.GetCellValue(fila, 36) != null))
-                        {
-                            LPN = xls.GetCellValue(fila, 36).ToString();
-                            ctz = 0;
-                        }
-                        if ((xls.GetCellValue(fila, 37) != null))
-                        {
-                            Clave = xls.GetCellValue(fila, 37).ToString();
-                            ctz = 0;
-                        }
-                        if ((xls.GetCellValue(fila, 38) != null))
-                        {
-                            BoxMat = xls.GetCellValue(fila, 38).ToString();
-                            ctz = 0;
-                        }
-                        if ((xls.GetCellValue(fila, 39) != null))
-                        {
-                            Serie = xls.GetCellValue(fila, 39).ToString();
-                            ctz = 0;
-                        }
+                        Peso = TextoCeldaOpcional(xls, fila, 34);
+                        Vol = TextoCeldaOpcional(xls, fila, 35);
+                        LPN = TextoCeldaOpcional(xls, fila, 36);
+                        Clave = TextoCeldaOpcional(xls, fila, 37);
+                        BoxMat = TextoCeldaOpcional(xls, fila, 38);
+                        Serie = TextoCeldaOpcional(xls, fila, 39);
                        
                         // Only complete rows are sent to the procedure. Incomplete rows have
                         // already set cnt, so the loop still goes on and every remaining row gets
@@ -529,13 +452,6 @@
                                 cnt = 1;
                                 b = 1;
                             }
-
-                            // Only these three optional fields are cleared after each submitted
-                            // row. Other optional fields still carry over into the next row when
-                            // its cell is empty.
-                            LPN = "";
-                            BoxMat = "";
-                            Clave = "";
                         }
                     }
                 }
